When the monster attacks without grabbing, it picks its front, left or right swipe at random, even though Attack is given the target's position. A player standing off to the monster's left can therefore be swiped at on the right, which looks wrong and makes hits hard to read. Designers should be able to switch on an option that aims the swipe at the side the target is on, and tune how wide the "in front" zone is. The current random behaviour should stay the default so existing monsters are unchanged.

Today Attack has two branches. If Alertness is at or above AlertnessToGrab, it calls KillPlayer. Otherwise it rolls UnityEngine.Random.Range(0, 3) and switches on the result: 0 sets AttackFront, 1 sets AttackLeft and 2 sets AttackRight. Then it calls StartChase(position). The position argument reaches StartChase and nothing else, so the choice of swipe ignores where the target is. The header comment says the same: "otherwise plays a random swipe and chases". The attack area passes the other collider's position, so the information needed to aim is already at hand.

I want an opt-in option, not a replacement. Some monsters are probably tuned around the random variety, and keeping DirectionalAttacks false by default leaves every existing instance behaving exactly as it does now. The second setting, FrontAttackAngle, is the half-width in degrees of the cone ahead of the monster where the front swipe is used. Its default is 30, which matches the scale of MaxRotationAngleToMove. Both are plain public fields in the tuning region next to AlertnessToGrab, so they appear in the inspector like the other values. Adding serialized fields leaves existing saved values alone.

For the implementation, I keep the existing switch and change only how its index is chosen. The index comes either from the random roll or from a new private helper, DirectionalSwipe. That way the three SetTrigger calls stay exactly as they are, and I don't need to assume anything about the type of the StateHashConstants values. An alternative is a helper that returns the trigger itself, but that would tie the code to whatever type those constants have. Returning the same 0/1/2 index keeps the helper independent of them.

DirectionalSwipe flattens the vector from the monster to the target onto the ground plane. It does the same to transform.forward, then takes Vector3.SignedAngle around Vector3.up. If the absolute angle is within FrontAttackAngle the result is 0, the front swipe. Otherwise a negative angle gives 1 (left) and a positive angle gives 2 (right). In Unity's left-handed frame, a positive signed angle about up means clockwise seen from above, which is toward the monster's right. AttackLeft and AttackRight are probably swipes toward those sides, which is worth checking in the animator once.

Example: the monster is at the origin facing +z, with FrontAttackAngle 30. For a target at (1, 0, 1) the signed angle is 45, so the right swipe plays. Today that target gets any of the three swipes with equal chance. For a target at (0, 0, 2) the angle is 0, which gives the front swipe. For a target at (-2, 0, 0.5) the angle is about -76, which gives the left swipe. In all of these cases StartChase(position) still runs afterwards, just as it does now.

For edge cases, a target at almost the same horizontal spot as the monster has no meaningful direction. If the flattened vector is shorter than 0.01, the helper returns the front swipe; the same threshold is used in RotateTowards. A target directly behind gives an angle of 180, which falls outside any sensible front cone. The sign there resolves to right, so a side swipe plays rather than a front one. A FrontAttackAngle of 180 or more would make every swipe a front swipe, and 0 would make only exactly-ahead targets get it. Both are odd but harmless. The grab branch is untouched, so alertness at or above AlertnessToGrab still always grabs.

The header comment and the comment about Random.Range both describe the random pick as unconditional. I reword them so they say the roll applies only when directional attacks are off. No caller changes: Attack keeps its signature, and the attack area's call works as before.

A test should set DirectionalAttacks on and Alertness below AlertnessToGrab. It should place targets ahead, to the left and to the right of the monster, and check that AttackFront, AttackLeft and AttackRight are triggered respectively. It should also check that alertness still rises by AlertnessIncrease through StartChase. With the option off, the three triggers should still all be reachable. Alertness at AlertnessToGrab should still produce the grab regardless of the option.

@@ -4,7 +4,8 @@
  * collisions and attacks, records the target, raises alertness and sets the animator's StartChase
  * flag, which the chase state clears once it takes the new target. Update turns the monster by
  * hand toward its movement and feeds speed, alertness and patrol status to the animator. Attack
- * grabs the player when alertness is high and otherwise plays a random swipe and chases.
+ * grabs the player when alertness is high and otherwise plays a swipe and chases. The swipe is
+ * random, or aimed at the side the target stands on when DirectionalAttacks is set.
  */
 using System;
 using AIManager;
@@ -54,6 +55,15 @@
         public float AlertnessDecrease = 0.1f;
         public float AlertnessToSearch = 0.2f;
         public float AlertnessToGrab = 0.8f;
+        /// <summary>
+        /// When set, a swipe that doesn't grab goes toward the side the target is on instead of
+        /// being picked at random.
+        /// </summary>
+        public bool DirectionalAttacks = false;
+        /// <summary>
+        /// Half-width in degrees of the cone ahead of the monster where the front swipe is used.
+        /// </summary>
+        public float FrontAttackAngle = 30f;
         public float WaitAtChasePosition = 1f;
         public float TimeBeforeSearchAnimation;
 
@@ -167,9 +177,10 @@
             }
             else
             {
-                // Random.Range with integer bounds excludes the upper one, so the cases are 0, 1
-                // and 2 with equal chance.
-                switch (UnityEngine.Random.Range(0, 3))
+                // Random.Range with integer bounds excludes the upper one, so without directional
+                // attacks the cases are 0, 1 and 2 with equal chance.
+                int swipe = DirectionalAttacks ? DirectionalSwipe(position) : UnityEngine.Random.Range(0, 3);
+                switch (swipe)
                 {
                     case 0:
                         _animator.SetTrigger(StateHashConstants.AttackFront);
@@ -186,6 +197,33 @@
 
                 StartChase(position);
             }
+        }
+
+        /// <summary>
+        /// Returns 0 for a front swipe, 1 for left and 2 for right, from where the target stands
+        /// relative to the monster's heading on the ground plane.
+        /// </summary>
+        private int DirectionalSwipe(Vector3 position)
+        {
+            Vector3 toTarget = position - transform.position;
+            toTarget.y = 0;
+            if (toTarget.magnitude < 0.01f)
+            {
+                return 0;
+            }
+
+            Vector3 forward = transform.forward;
+            forward.y = 0;
+
+            // Positive angles about the up axis lie to the monster's right, e.g. 45 for a target
+            // ahead and to the right.
+            float angle = Vector3.SignedAngle(forward, toTarget, Vector3.up);
+            if (Mathf.Abs(angle) <= FrontAttackAngle)
+            {
+                return 0;
+            }
+
+            return angle < 0 ? 1 : 2;
         }
 
         private void KillPlayer()
